The player's `screen` command prints everything visible each time, so after a drag or a few frames I have to compare two long listings by eye to see what happened. Please add a `changes` command that prints only what differs from the last `screen` or `changes`, marking lines that are gone with `-` and new ones with `+`. Each difference should appear with enough surrounding lines to place it, and a changed board should be shown whole. Say `no changes` when nothing differs, and print the full screen if none was printed before. `screen` itself must print exactly what it does now.

The `screen` command has one mode. It calls `Screen()`, which writes the state line, every visible child of the canvas with its contents, the sounds playing and the IMGUI buttons. Each piece goes straight to `m_Output` as soon as it is worked out, and nothing is kept. After a drag the interesting part may be one text and two board rows, but the only way to find them is to print everything again and compare it with the earlier listing.

The cause is that the screen exists only as a series of writes. `Screen()`, `Print` and `PrintBoard` all return void and each calls `m_Output.WriteLine` itself, so there is no value to compare with anything. Before a `changes` command can work, the description of the screen has to be separated from the writing of it.

I make the three methods iterators that yield their lines. I prefer that to filling a list and writing it at the end, because today the lines go out one after another. If the canvas lookup fails after the state line, that state line has already been written. With a lazy sequence, `screen` writes each line when it is produced, so this stays true. A list written at the end would silently drop whatever came before the failure.

Swapping `m_Output` for a `StringWriter` while the screen is drawn would touch fewer lines, but the field is readonly for a good reason and every error message goes through it. A temporary redirect that has to be undone on every path is a worse bargain than yielding strings. Since `Print` and `PrintBoard` no longer print, I rename them `Describe` and `DescribeBoard`. A void-looking name on an iterator invites a call that is never enumerated and so does nothing.

The remembered screen is a field next to `m_Held`, which already carries state from one command to the next. The program makes one `Commands` on the console and passes lines to `Run`, so a per-instance field fits. Both `screen` and `changes` replace it, which means a run of `changes` commands reports step by step instead of always measuring from an old starting point. It is replaced only after the whole screen has been gathered, so a failure halfway leaves the previous one in place.

For the comparison itself, matching line by line by position is too crude: one extra text near the top would shift everything below it and mark all of it as changed. Comparing as sets is wrong in the other direction, because board rows repeat and their order matters. If two rows trade places, a set sees no difference. So I use a longest common subsequence over the lines. The table grows with the product of the two line counts, which is nothing for a listing meant to be read by a person.

A bare changed line is often hard to place. The listing shows nesting by indentation, so for every changed line I walk upward to the nearest line with less indentation, then from there to the next, and show those too, unmarked unless they changed themselves. This is how someone reading the full listing would find what a line belongs to. An object with no text or stars of its own that is not a button, toggle or board prints no line, so the heading found can be a neighbour's line and not a true parent, but the full listing reads the same way.

Boards need a bit more. A row such as `BA.` under `board:` does not say which row it is, and `drag` needs the cell's Y. When a changed line sits under `board:`, all the lines under that heading are shown, changed or not. The hint line is written at the same indentation as `board:` itself, so a hint that appears or moves is reported alone and does not bring the grid with it. A deeper line that directly follows the rows would be taken for a row too. That costs a few extra unmarked lines and never hides a change.

Take a screen with `<Game>`, a text `"Moves 12"`, and a board with rows `AB.` and `CD.`. After a drag the text is `"Moves 11"` and the upper row is `BA.`. Today `changes` gives `unknown command: changes`, and `screen` prints every line again, including the state, the other contents and any sounds.

With the new command the same step gives `<Game>` unmarked, then `"Moves 12"` marked `-` and `"Moves 11"` marked `+`, then `board:` unmarked, `AB.` marked `-`, `BA.` marked `+`, and `CD.` unmarked. The removed line comes first because the walk through the table takes the old side when both choices are equally good. Every line starts with its mark and a space, or two spaces for context, and then keeps its original indentation, so the nesting still lines up.

If nothing has moved, the comparison yields no marked line, and the command says `no changes`. Printing nothing would look like a command that was ignored. If there is no earlier screen, comparing against an empty list would mark every line `+`, which is only noise. In that case `changes` does what `screen` does and remembers the result.

One thing to keep in mind is that the sounds share one line and the IMGUI buttons share another. When one sound ends while another goes on, the old `sound:` line is reported gone and the new one is reported as added. I leave that alone, because splitting those lines would alter what `screen` prints.

The strings that `screen` writes keep their exact expressions; only the write around them becomes a yield. The recursion over children and the order of text, stars and children also stay as they are. The early `return` after a button or a board becomes `yield break`, so their children are still not described separately. The command list at the top of the file gains `changes` with the meaning of its two marks.

Tests should pin down that `screen` output is the same as before, that a first `changes` equals `screen`, and that a second one straight after it gives only `no changes`. One more should drag a block and check that the whole board appears with the altered rows marked, and that the next `changes` no longer repeats them. A case where a line is inserted above unchanged ones would guard the alignment, since a comparison by position fails exactly there.

@@ -7,6 +7,8 @@
  *   gui LABEL                     press the IMGUI button with that label
  *   focus on|off                  the application gains or loses focus
  *   screen                        print what is visible, and the sounds playing
+ *   changes                       print only what differs from the last "screen" or "changes":
+ *                                 "-" marks a line that is gone, "+" a line that is new
  * Names match with or without the "(Clone)" that copies carry.
  */
 using System;
@@ -33,6 +35,11 @@
         /// frames.
         /// </summary>
         readonly List<KeyCode> m_Held = new List<KeyCode>();
+        /// <summary>
+        /// The lines of the screen as the last screen or changes command found it, or null before
+        /// the first of them. The next changes command compares against these.
+        /// </summary>
+        List<string> m_Seen;
 
         public Commands(TextWriter output)
         {
@@ -86,7 +93,10 @@
                         Host.Focus(parts[1] == "on");
                         break;
                     case "screen":
-                        Screen();
+                        Show();
+                        break;
+                    case "changes":
+                        Changes();
                         break;
                     default:
                         m_Output.WriteLine("unknown command: " + parts[0]);
@@ -192,7 +202,7 @@
             Host.Drag(block.gameObject, Vector2.Scale(s_Directions[direction], cell));
         }
 
-        void PrintBoard(GridUI grid, string indent)
+        IEnumerable<string> DescribeBoard(GridUI grid, string indent)
         {
             var colors = OMPApp.Config.circleColors;
             var shown = Shown(grid);
@@ -211,7 +221,7 @@
                     int index = shown.TryGetValue((x, y), out block) ? Array.IndexOf(colors, block.m_Image.color) : -2;
                     row[x] = index >= 0 ? (char)('A' + index) : index == -2 ? '.' : '?';
                 }
-                m_Output.WriteLine(indent + "  " + new string(row));
+                yield return indent + "  " + new string(row);
             }
             var arrow = grid.m_HintArrow;
             if (arrow != null && arrow.gameObject.activeInHierarchy)
@@ -220,7 +230,7 @@
                 var names = new[] { "right", "up", "left", "down" };
                 // The arrow's angle, read back as 0, 90, 180 or 270, picks right, up, left or
                 // down, and % 4 folds 360 back to right. The line has the form of a drag command.
-                m_Output.WriteLine(indent + "hint: drag " + cell.Item1 + " " + cell.Item2 + " " + names[Mathf.RoundToInt(arrow.localEulerAngles.z / 90f) % 4]);
+                yield return indent + "hint: drag " + cell.Item1 + " " + cell.Item2 + " " + names[Mathf.RoundToInt(arrow.localEulerAngles.z / 90f) % 4];
             }
         }
 
@@ -228,21 +238,132 @@
 
         #region Screen
 
-        void Screen()
-        {
-            m_Output.WriteLine("== " + App.Instance.State + (Time.timeScale != 1f ? " (time x" + Time.timeScale + ")" : ""));
+        /// <summary>Prints the whole screen and remembers it for the next changes command.</summary>
+        void Show()
+        {
+            var seen = new List<string>();
+            foreach (var line in Screen())
+            {
+                m_Output.WriteLine(line);
+                seen.Add(line);
+            }
+            m_Seen = seen;
+        }
+
+        /// <summary>Prints what differs from the remembered screen, and remembers the new one.</summary>
+        void Changes()
+        {
+            if (m_Seen == null)
+            {
+                Show();
+                return;
+            }
+            var now = Screen().ToList();
+            var lines = Compare(m_Seen, now);
+            m_Seen = now;
+            var wanted = new SortedSet<int>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i].Mark == ' ')
+                {
+                    continue;
+                }
+                wanted.Add(i);
+                int heading = Heading(lines, i);
+                // A row alone does not tell its Y, so a changed row brings its whole board.
+                if (heading >= 0 && lines[heading].Text.Trim() == "board:")
+                {
+                    int indent = Indent(lines[heading].Text);
+                    for (int row = heading + 1; row < lines.Count && Indent(lines[row].Text) > indent; row++)
+                    {
+                        wanted.Add(row);
+                    }
+                }
+                for (; heading >= 0; heading = Heading(lines, heading))
+                {
+                    wanted.Add(heading);
+                }
+            }
+            foreach (int index in wanted)
+            {
+                m_Output.WriteLine(lines[index].Mark + " " + lines[index].Text);
+            }
+            if (wanted.Count == 0)
+            {
+                m_Output.WriteLine("no changes");
+            }
+        }
+
+        /// <summary>Both screens merged: '-' marks lines only in before, '+' lines only in now.</summary>
+        static List<(char Mark, string Text)> Compare(List<string> before, List<string> now)
+        {
+            // common[i, j] is the length of the longest common subsequence of before from line i
+            // on and now from line j on.
+            var common = new int[before.Count + 1, now.Count + 1];
+            for (int i = before.Count - 1; i >= 0; i--)
+            {
+                for (int j = now.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == now[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            var lines = new List<(char Mark, string Text)>();
+            int b = 0, n = 0;
+            while (b < before.Count || n < now.Count)
+            {
+                if (b < before.Count && n < now.Count && before[b] == now[n])
+                {
+                    lines.Add((' ', now[n++]));
+                    b++;
+                }
+                else if (b < before.Count && (n == now.Count || common[b + 1, n] >= common[b, n + 1]))
+                {
+                    lines.Add(('-', before[b++]));
+                }
+                else
+                {
+                    lines.Add(('+', now[n++]));
+                }
+            }
+            return lines;
+        }
+
+        static int Indent(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
+
+        /// <summary>The nearest line above that is indented less, or -1 if there is none.</summary>
+        static int Heading(List<(char Mark, string Text)> lines, int index)
+        {
+            int indent = Indent(lines[index].Text);
+            do
+            {
+                index--;
+            }
+            while (index >= 0 && Indent(lines[index].Text) >= indent);
+            return index;
+        }
+
+        /// <summary>The lines of the screen, each worked out only when it is asked for.</summary>
+        IEnumerable<string> Screen()
+        {
+            yield return "== " + App.Instance.State + (Time.timeScale != 1f ? " (time x" + Time.timeScale + ")" : "");
             // Only the first Canvas found is listed. Its visible children are printed as screens,
             // and their visible children are printed recursively.
             foreach (Transform child in UnityEngine.Object.FindObjectOfType<Canvas>().transform)
             {
                 if (Visible(child.gameObject))
                 {
-                    m_Output.WriteLine("<" + child.name + ">" + Stars(child));
+                    yield return "<" + child.name + ">" + Stars(child);
                     foreach (Transform content in child)
                     {
                         if (Visible(content.gameObject))
                         {
-                            Print(content, "  ");
+                            foreach (var line in Describe(content, "  "))
+                            {
+                                yield return line;
+                            }
                         }
                     }
                 }
@@ -250,11 +371,11 @@
             var playing = UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.clip.name + (a.mute ? " (muted)" : ""));
             if (playing.Any())
             {
-                m_Output.WriteLine("sound: " + string.Join(", ", playing));
+                yield return "sound: " + string.Join(", ", playing);
             }
             if (Host.GuiButtons.Count > 0)
             {
-                m_Output.WriteLine("IMGUI: " + string.Join(" | ", Host.GuiButtons));
+                yield return "IMGUI: " + string.Join(" | ", Host.GuiButtons);
             }
         }
 
@@ -273,7 +394,7 @@
             return stars.Count == 0 ? "" : " stars " + string.Concat(stars.Select(s => s.color == OMPApp.Config.starColorOn ? "*" : "-"));
         }
 
-        void Print(Transform t, string indent)
+        IEnumerable<string> Describe(Transform t, string indent)
         {
             var go = t.gameObject;
             var text = go.GetComponent<Text>();
@@ -288,31 +409,37 @@
                 var texts = go.GetComponentsInChildren<Text>().Where(x => x.enabled && x.text.Length > 0).Select(x => Plain(x.text));
                 var state = toggle != null ? (toggle.isOn ? "[x] " : "[ ] ") : "";
                 var locked = !(button ?? (Selectable)toggle).interactable ? " (not interactable)" : "";
-                m_Output.WriteLine(indent + state + "[" + ClickName(go) + "] " + string.Join(" | ", texts) + Stars(t) + locked);
-                return;
+                yield return indent + state + "[" + ClickName(go) + "] " + string.Join(" | ", texts) + Stars(t) + locked;
+                yield break;
             }
             // A board is printed as a grid of letters, not as its block objects.
             if (grid != null)
             {
-                m_Output.WriteLine(indent + "board:");
-                PrintBoard(grid, indent);
-                return;
+                yield return indent + "board:";
+                foreach (var line in DescribeBoard(grid, indent))
+                {
+                    yield return line;
+                }
+                yield break;
             }
             if (text != null && text.enabled && text.text.Length > 0)
             {
-                m_Output.WriteLine(indent + "\"" + Plain(text.text) + "\"");
+                yield return indent + "\"" + Plain(text.text) + "\"";
             }
             var stars = Stars(t);
             if (stars.Length > 0)
             {
-                m_Output.WriteLine(indent + stars.Trim());
+                yield return indent + stars.Trim();
             }
             foreach (Transform child in t)
             {
                 // Star images are skipped because the stars line already shows them.
                 if (Visible(child.gameObject) && child.name != "Star")
                 {
-                    Print(child, indent + "  ");
+                    foreach (var line in Describe(child, indent + "  "))
+                    {
+                        yield return line;
+                    }
                 }
             }
         }
